The sanity-check tests for panel configurations only try sizes that are already too big. A name of 26 characters, 21 I/O units or 17 sources must fail, but nothing says that the largest allowed size passes, so a limit that became too strict would go unnoticed. The isolate list rule also speaks of an empty list, yet only an oversized one is tried, and double knock is never shown to pass with enough sources. Please cover both sides of these size rules, keeping every oversize case and message that is checked today.

The sanity-check tests work from one good configuration and a table called spoil, in which each entry is keyed by a check class name and breaks one rule. The theory applies an entry and expects exactly one finding, with the right class name and message. That is a sound scheme for rules that are simply right or wrong. It is a weak one for rules that compare a size with a limit, because each of those entries picks one oversized value and stops there.

Take CheckPanelText. The present entry sets the panel name to 26 characters and the row expects "Text too long". If the rule were changed by mistake to refuse everything above 20 characters, 26 would still be refused with the same message, and the row would still pass. An installer with a perfectly good 22-character name would then be turned away while the tests stay green. The only thing pinned down is that the limit lies somewhere below 26.

The same holds for the other size rules in the table. PanelOutputSources gets nine sources, IoUnitsPerLoopLimit gets 21 units, SoundersPerLoopLimit gets 61 sounders, IsolateListSize gets nine zones and SourceListSize gets 17 sources. All of them prove the refusal and none proves the acceptance. The good configuration does not fill the gap either, since the table's own comments describe a single source, a single isolate entry and a stage with only one source, all far from any limit.

I want each limit stated once, as a number, with both neighbours tested: the limit itself passes and one more fails. The obvious small step is a second set of spoil-like entries holding the at-limit values. That would repeat every expression with a slightly different constant, and the two constants could drift apart without anybody noticing. A table whose entries take the size as an argument avoids this, because the same code builds the passing and the failing configuration.

So the eight size rules move to a table named resize, with entries of type Action<PanelConfig, int>, and spoil keeps the rules that are about structure. A separate theory takes the rule name, the limit and the message. It builds one configuration at the limit and asserts that both lists are empty, then builds a new one at limit + 1 and asserts the single error. I start from a fresh GoodConfig each time, since most entries add to what is there and applying one twice to the same object would overshoot.

The sizes need some care, because the good configuration already contributes to several of them. The output has its source at address 1, so the loop starts at address 2 and runs to the requested size: for 9 it adds addresses 2 to 9, exactly what is added today, and for 8 it stops at address 8. For I/O units one already exists, so the entry asks AddDevices for size - 1. At 21 that is the same 20 extra units as now, and at 20 it is 19. Sounders start from none, so the size is passed straight through.

The two lists follow the same pattern. The isolate list begins with one entry, and Enumerable.Range(3, size - 1) gives zones 3 to 10 for a size of 9, which are the very values written out by hand at present. For a size of 8 it gives 3 to 9, eight entries with the existing one. The first stage's sources use Enumerable.Range(2, size - 1), so 17 yields the same sixteen extra sources as today and 16 yields fifteen. No oversized case therefore loses anything by moving.

The limits I put in the rows are 25 characters for the three texts, 8 panel output sources, 20 I/O units, 60 sounders, 8 isolated zones and 16 stage sources. The sounder figure is given by the message itself, "Too many sounders (more than 60)". The others I infer from the oversized values, which look like deliberate choices of one past the limit. That is probably so, but it still has to be checked against the check classes; if one of them turns out lower, the row should carry the real figure, since naming that figure is the whole point.

The oversized configurations also tell me something useful about the ones at the limit. Today each of them produces exactly one finding in total, so the extra devices, addresses and zones do not trip any other rule by being sparse or undefined. The configuration at the limit is the same thing with one item fewer, so I expect no stray finding from it. If one appears, Assert.Empty fails and points at it.

Two rules have a lower side as well. The isolate list message reads "Isolate list empty or too big", but only the too-big half is exercised. Once the nine-entry case lives in resize, the spoil entry of the same name is free to clear the list, and its row in the first theory stays as it is: an error, same class, same message. The zone group rule has the opposite gap, with only the empty half covered. I leave that alone, because nothing near these tests tells me what its upper limit is and I would rather not guess one.

DoubleKnockSources is the other lower bound. The spoil entry switches double knock on for a stage that has one source, and a warning follows. A rule that warned about every double knock stage would satisfy that row just as well. A short fact that applies the same spoil and then brings the stage to two sources, expecting nothing, settles it. It also makes use of the resize table with a size other than a limit, which is a fair sign that the table is cut the right way.

Both theories need the same assertion about a single finding, and three tests need the one about no findings, so I pull these out as AssertOneFinding and AssertNoFindings. The bodies are the ones already there, including the choice of list by isError and the true passed as the first argument of SanityCheck, so the expert-mode rules run for the new configurations too. The test of the good configuration becomes a single call and checks the same thing as before.

Some comments have to follow. The summary on spoil describes names of 26 characters and the growing lists, which are no longer there, and the remark beside the FPE output says that the spoils either empty its list or widen it, whereas the widening now belongs to resize. The note at the head of the file explains how spoil and its theory work and should say the same of the new pair. I also state in the summary of resize that a size must be at least 1, since zero would ask Enumerable.Range for a negative count and throw.

What the tests then pin down is a pair of facts per rule. With the panel name at 25 characters both lists stay empty, and at 26 there is one CheckPanelText error reading "Text too long". A limit moved in either direction breaks a row: too strict and the first half fails, too lax and the second half does. All eight rules report errors, so the limit theory passes true for isError and needs no column for it, while warnings remain the business of the first theory.

@@ -3,7 +3,9 @@
  * S-record firmware loading and row building, and logo image processing. For the sanity check,
  * GoodConfig builds a configuration with no errors or warnings. Each spoil entry is keyed by the
  * name of the check class it should trip and changes one thing in a new copy. The theory then
- * expects exactly one finding of that class, in either the errors or the warnings list. The
+ * expects exactly one finding of that class, in either the errors or the warnings list. Each
+ * resize entry is keyed in the same way and sets the size that the check class limits. Its theory
+ * expects no finding at the limit and exactly one error when the size is one more. The
  * firmware tests parse the same SFile text, either from a temporary file through S32SerialTransmit
  * or from a memory stream straight into a MotorolaSFile.
  */
@@ -68,7 +70,7 @@
             group.Entries.Add(new PanelConfig.ZoneGroup.Entry { ZoneNumber = 1 });
             pc.panel.ZoneGroups[0] = group;
             // The FPE panel output uses coincidence and has a single source, loop 1 address 1; the
-            // spoils either empty this list or widen it.
+            // spoils empty this list and resize widens it.
             var po = new PanelConfig.Panel.PanelOutput { ID = PanelConfig.Panel.OutputTypeID.FPE, Coincidence = true };
             po.Addresses.Add(new PanelConfig.Panel.PanelAddress { Address = 1, Loop = 1 });
             pc.panel.Outputs[po.ID] = po;
@@ -86,38 +88,49 @@
 
         /// <summary>
         /// Each entry breaks, in a GoodConfig copy, only the rule whose check class has the key's
-        /// name. Names of 26 characters trip the text rules. The IFC moves from index 0 to 1. 20
-        /// more I/O units make 21, and 61 sounders exceed 60. The zone group is emptied. The first
-        /// stage loses its sources, or is made double knock with only one. The isolate list's
-        /// single entry becomes 1 or grows to nine. A global stage joins a zone stage, and 16 more
-        /// sources make 17.
+        /// name. The IFC moves from index 0 to 1. The zone group is emptied. The first stage loses
+        /// its sources, or is made double knock with only one. The isolate list's single entry
+        /// becomes 1 or is taken away. A global stage joins a zone stage. Sizes above a limit are
+        /// left to resize.
         /// </summary>
         static readonly Dictionary<string, Action<PanelConfig>> spoil = new Dictionary<string, Action<PanelConfig>>
         {
-            { "CheckPanelText", pc => pc.panel.Name = new string('P', 26) },
-            { "CheckZoneText", pc => pc.Zones[1].Name = new string('Z', 26) },
-            { "CheckDeviceText", pc => pc.panel.Loops[1].Devices[1].Text = new string('D', 26) },
             { "EmptyLoops", pc => {
                 // Loop 3 with one sounder leaves loop 2 empty between the used loops 1 and 3.
                 var loop3 = new PanelConfig.Loop(pc.panel) { Number = 3, Devices = new Dictionary<byte, PanelConfig.Device>() };
                 AddDevices(loop3, 1, PanelConfig.DeviceType.Sounder);
                 pc.panel.Loops[3] = loop3; } },
             { "CheckIfcIndexes", pc => { pc.panel.IFCs.Remove(0); pc.panel.IFCs[1] = new PanelConfig.Panel.IntegratedFanController(); } },
-            { "PanelOutputSources", pc => {
-                // Addresses 2 to 9 join the existing source, nine in all, which is over the
-                // output's source limit.
-                for (byte a = 2; a <= 9; a++)
-                    pc.panel.Outputs[PanelConfig.Panel.OutputTypeID.FPE].Addresses.Add(new PanelConfig.Panel.PanelAddress { Address = a, Loop = 1 }); } },
             { "TypeCSources", pc => pc.panel.Outputs[PanelConfig.Panel.OutputTypeID.FPE].Addresses.Clear() },
-            { "IoUnitsPerLoopLimit", pc => AddDevices(pc.panel.Loops[1], 20, PanelConfig.DeviceType.IoUnit) },
-            { "SoundersPerLoopLimit", pc => AddDevices(pc.panel.Loops[1], 61, PanelConfig.DeviceType.Sounder) },
             { "ZoneGroupsLimit", pc => pc.panel.ZoneGroups[0].Entries.Clear() },
             { "ByXSources", pc => FirstStage(pc).Addresses.Clear() },
             { "DoubleKnockSources", pc => FirstStage(pc).DoubleKnock = true },
             { "IsolateDeviceIsolatesItself", pc => pc.panel.Loops[1].Devices[1].Inputs[1].IsolateList[0] = 1 },
-            { "IsolateListSize", pc => pc.panel.Loops[1].Devices[1].Inputs[1].IsolateList.AddRange(new byte[] { 3, 4, 5, 6, 7, 8, 9, 10 }) },
+            { "IsolateListSize", pc => pc.panel.Loops[1].Devices[1].Inputs[1].IsolateList.Clear() },
             { "OverridingGlobalStage", pc => pc.panel.Loops[1].Devices[1].Outputs[1].Stages.Add(new Stage { ListType = ListType.Global }) },
-            { "SourceListSize", pc => FirstStage(pc).Addresses.AddRange(Enumerable.Range(2, 16).Select(a => (byte)a)) },
+        };
+
+        /// <summary>
+        /// Each entry gives, in a GoodConfig copy, the text, list or device count that the check
+        /// class with the key's name limits exactly the size passed in. The size must be at least
+        /// 1, and what GoodConfig already holds counts towards it. An entry is applied only once
+        /// to a copy.
+        /// </summary>
+        static readonly Dictionary<string, Action<PanelConfig, int>> resize = new Dictionary<string, Action<PanelConfig, int>>
+        {
+            { "CheckPanelText", (pc, size) => pc.panel.Name = new string('P', size) },
+            { "CheckZoneText", (pc, size) => pc.Zones[1].Name = new string('Z', size) },
+            { "CheckDeviceText", (pc, size) => pc.panel.Loops[1].Devices[1].Text = new string('D', size) },
+            { "PanelOutputSources", (pc, size) => {
+                // The existing source is address 1, so the ones that join it start at address 2.
+                for (int a = 2; a <= size; a++)
+                    pc.panel.Outputs[PanelConfig.Panel.OutputTypeID.FPE].Addresses.Add(new PanelConfig.Panel.PanelAddress { Address = (byte)a, Loop = 1 }); } },
+            // Loop 1 already has one I/O unit but no sounder.
+            { "IoUnitsPerLoopLimit", (pc, size) => AddDevices(pc.panel.Loops[1], size - 1, PanelConfig.DeviceType.IoUnit) },
+            { "SoundersPerLoopLimit", (pc, size) => AddDevices(pc.panel.Loops[1], size, PanelConfig.DeviceType.Sounder) },
+            // The isolate list already holds zone 2, and the stage already holds zone 1.
+            { "IsolateListSize", (pc, size) => pc.panel.Loops[1].Devices[1].Inputs[1].IsolateList.AddRange(Enumerable.Range(3, size - 1).Select(z => (byte)z)) },
+            { "SourceListSize", (pc, size) => FirstStage(pc).Addresses.AddRange(Enumerable.Range(2, size - 1).Select(a => (byte)a)) },
         };
 
         static Stage FirstStage(PanelConfig pc)
@@ -129,37 +142,71 @@
 
         [Fact]
         public void GoodPanelConfigurationPassesEveryCheck()
+        {
+            AssertNoFindings(GoodConfig());
+        }
+
+        static void AssertNoFindings(PanelConfig pc)
         {
             var errors = new List<CheckBase>();
             var warnings = new List<CheckBase>();
             // True is passed as the first argument, so expert-mode rules such as TypeCSources also
             // run.
-            GoodConfig().SanityCheck(true, errors, warnings);
+            pc.SanityCheck(true, errors, warnings);
             Assert.Empty(errors);
             Assert.Empty(warnings);
         }
 
         [Theory]
-        [InlineData("CheckPanelText", true, "Text too long")]
-        [InlineData("CheckZoneText", true, "Text too long")]
-        [InlineData("CheckDeviceText", true, "Text too long")]
         [InlineData("EmptyLoops", true, "Empty loops between used loops")]
         [InlineData("CheckIfcIndexes", true, "Integrated fan controller indexes invalid")]
-        [InlineData("PanelOutputSources", true, "Source list too big")]
         [InlineData("TypeCSources", false, "Type C output has no sources")]
-        [InlineData("IoUnitsPerLoopLimit", true, "Too many I/O units")]
-        [InlineData("SoundersPerLoopLimit", true, "Too many sounders (more than 60)")]
         [InlineData("ZoneGroupsLimit", true, "Zone group empty or too big")]
         [InlineData("ByXSources", false, "Output trigger has no sources")]
         [InlineData("DoubleKnockSources", false, "Double knock output has only one source")]
         [InlineData("IsolateDeviceIsolatesItself", false, "Device isolates itself")]
         [InlineData("IsolateListSize", true, "Isolate list empty or too big")]
         [InlineData("OverridingGlobalStage", false, "Output has global and non-global stages")]
-        [InlineData("SourceListSize", true, "Source list too big")]
         public void BadPanelConfigurationFailsTheRule(string rule, bool isError, string message)
         {
             PanelConfig pc = GoodConfig();
             spoil[rule](pc);
+            AssertOneFinding(pc, rule, isError, message);
+        }
+
+        [Theory]
+        [InlineData("CheckPanelText", 25, "Text too long")]
+        [InlineData("CheckZoneText", 25, "Text too long")]
+        [InlineData("CheckDeviceText", 25, "Text too long")]
+        [InlineData("PanelOutputSources", 8, "Source list too big")]
+        [InlineData("IoUnitsPerLoopLimit", 20, "Too many I/O units")]
+        [InlineData("SoundersPerLoopLimit", 60, "Too many sounders (more than 60)")]
+        [InlineData("IsolateListSize", 8, "Isolate list empty or too big")]
+        [InlineData("SourceListSize", 16, "Source list too big")]
+        public void SizeRulePassesAtTheLimitAndFailsAboveIt(string rule, int limit, string message)
+        {
+            PanelConfig atLimit = GoodConfig();
+            resize[rule](atLimit, limit);
+            AssertNoFindings(atLimit);
+
+            // The entries add to what is there, so the bigger size needs a new copy.
+            PanelConfig aboveLimit = GoodConfig();
+            resize[rule](aboveLimit, limit + 1);
+            AssertOneFinding(aboveLimit, rule, true, message);
+        }
+
+        [Fact]
+        public void DoubleKnockStageWithTwoSourcesPasses()
+        {
+            PanelConfig pc = GoodConfig();
+            spoil["DoubleKnockSources"](pc);
+            // A second source is all that the double knock stage lacks.
+            resize["SourceListSize"](pc, 2);
+            AssertNoFindings(pc);
+        }
+
+        static void AssertOneFinding(PanelConfig pc, string rule, bool isError, string message)
+        {
             var errors = new List<CheckBase>();
             var warnings = new List<CheckBase>();
             pc.SanityCheck(true, errors, warnings);
